Fifteen of the host prefixes in the region table can be reached under two region names, such as us-dallas and dal-us-geo. Each of these pairs is written out as twelve separate entries that repeat the same prefix, so one mistyped key or prefix is easy to miss and affects only one storage class of one name. Please state each pair's prefix and its two names once, and keep the list of storage classes they share in a single place. Every region key accepted today must still give the same host. Regions with only one name can stay as they are.

The static constructor fills DynamicHosts with one Add call per accepted key. A region with two names takes twelve calls: each name bare, then each name with -cold, -flex, -smart, -vault and -standard. All twelve carry the same prefix. The us-dallas and dal-us-geo keys, for example, repeat s3.dal.us twelve times. Only three facts vary from one such block to the next: the prefix and the two names. The rest is typing.

That repetition is the cause of the weakness. Nothing ties the twelve entries together, so a slip in one of them does not show up anywhere else. If us-dallas-smart were given the San Jose prefix, the other eleven Dallas keys would still be right, and only callers using that name with that storage class would reach the wrong place. A misspelled key is just as quiet, because the constructor would still run to its end.

The paired regions are where this hurts most, because the author has to keep two runs of six in agreement with each other as well as within themselves. There are fifteen such prefixes: the us, eu and ap families, the city pairs beneath them, the Germany and Sydney pairs, and s3.jp-tok. Together they account for 180 Add calls that hold fifteen prefixes and thirty names.

The Tokyo case shows the problem in another form. The ap-japan keys and the jp-tok keys both map to s3.jp-tok, but they sit on either side of the jp-osa block. Only the comments above ap-tokyo and ap-japan say that they belong together. Someone correcting one half could easily overlook the other. Stating both names in one call puts that relationship in the code, and the comment then explains it without having to carry it alone.

I want one call per pair, naming the prefix first and then the two region names. AddRegionNames does that and passes each name on to AddRegionKeys, which adds the bare name and then the name joined to each entry of StorageClassSuffixes. The five suffixes therefore live in one array. With two small methods, the paired form stays readable at the call site, and the part that handles a single name stays separate from the idea of a pair.

Another way would be to strip the suffix when a host is looked up and store only the bare names. That makes the table smaller still, but it moves the rule from construction to lookup and raises new questions, such as what a suffix on an unknown name should mean. Expanding the keys while the table is built leaves the table with exactly the keys it has now. Nothing about how a key is matched has to be reconsidered, which is the safer property for a table of addresses.

I also considered deriving the prefix from the name, since au-syd gives s3.au-syd. That works for some names only: us-washington gives s3.wdc.us, and eu-germany gives s3.eu-de. A derivation would need exceptions for most of the pairs, so the prefix stays an explicit argument. The values that someone might want to check remain visible as literals, one beside the other.

Take us-dallas-cold. Today it has its own Add call with s3.dal.us. Afterwards the Dallas call passes s3.dal.us with us-dallas and dal-us-geo, and the loop joins us-dallas to -cold, which gives the same key and the same value. For tok-ap-geo-standard, the second name of the Tokyo city pair joined to -standard again gives that key with s3.tok.ap. The bare names are added before the loop, so us-dallas on its own still maps to s3.dal.us.

The us block has a small irregularity: us-standard comes directly after us, whereas everywhere else in the pairs -standard comes last. With one shared array, us-standard is added after us-vault. The jp-tok keys likewise go in before the jp-osa keys instead of after them. The set of keys and their values is the same, and the keys are all distinct, so the order should not matter to a lookup by key. DynamicHosts is private, and I see no reason for anything to depend on insertion order.

Initialization order does matter. StorageClassSuffixes is a static field with an initializer, and in C# static field initializers run before the body of the static constructor. The array is therefore ready when the first pair is expanded. DynamicHosts is still created as the first statement of the constructor, ahead of every call that adds to it. Calling a static method of the same class from its own static constructor on the same thread is allowed and does not start the initialization again.

The regions with one name stay written out. The us-south comment already says that it has no second spelling, and jp-osa is of the same kind. Each of those blocks has no partner to drift away from, so the gain there is smaller, and leaving them alone keeps this work to one clear rule: a prefix with two names is stated once. AddRegionKeys takes a single name, so those blocks could move over later without a new design.

Two comments need care. The summary on DynamicHosts says the table is written only by the static constructor, which would no longer be literally true once helper methods do some of the adding, so it should say that the table is written only while the constructor runs. The opening comment in the constructor should explain that paired names are expanded from the shared suffixes while single names are listed in full. The comments above the other pairs describe which names give which prefix, and they remain correct.

Callers should notice nothing. The program asks this class for a host by region when it lists buckets and builds URLs from a region in its storage code, and both go on passing the same strings. The new members are private, so they add nothing to what other code can call. The Add calls receive strings as before, only computed instead of literal, so the existing Add method serves without any change to it.

A test should pin the table through ResolveHost. For each of the fifteen pairs, it should check that both names, bare and with each of the five suffixes, give the same host, and that this host begins with the expected prefix. The expected prefixes should be literals in the test, so that it does not merely repeat the expansion. I would include us-standard and jp-tok-vault by name, because their position in the order changes, and jp-osa as a neighbour that must keep its own prefix.

@@ -13,10 +13,23 @@
     internal class RegionEndpoints
     {
         /// <summary>
-        /// Maps each region key to a host prefix and is written only by the static constructor.
-        /// Values come back as object and are cast to string in ResolveHost.
+        /// Maps each region key to a host prefix and is written only while the static constructor
+        /// runs. Values come back as object and are cast to string in ResolveHost.
         /// </summary>
         private static CookieJar DynamicHosts;
+
+        /// <summary>
+        /// The storage class suffixes that AddRegionKeys joins to a region name. The initializer
+        /// runs before the body of the static constructor, so the array is ready for its calls.
+        /// </summary>
+        private static readonly string[] StorageClassSuffixes = new string[]
+        {
+            "-cold",
+            "-flex",
+            "-smart",
+            "-vault",
+            "-standard"
+        };
 
         // Initialize the host names from the cloud storage list
         static RegionEndpoints()
@@ -25,65 +38,23 @@
             // throws, every later use of the class fails with TypeInitializationException.
             DynamicHosts = new CookieJar();
             // Each base key also appears with -cold, -flex, -smart, -vault and -standard, and
-            // every variant maps to the base key's host, so the suffix never changes the host. For
-            // us, the us-geo family maps to s3.us as well.
-            DynamicHosts.Add("us", "s3.us");
-            DynamicHosts.Add("us-standard", "s3.us");
-            DynamicHosts.Add("us-cold", "s3.us");
-            DynamicHosts.Add("us-flex", "s3.us");
-            DynamicHosts.Add("us-smart", "s3.us");
-            DynamicHosts.Add("us-vault", "s3.us");
-            DynamicHosts.Add("us-geo", "s3.us");
-            DynamicHosts.Add("us-geo-cold", "s3.us");
-            DynamicHosts.Add("us-geo-flex", "s3.us");
-            DynamicHosts.Add("us-geo-smart", "s3.us");
-            DynamicHosts.Add("us-geo-vault", "s3.us");
-            DynamicHosts.Add("us-geo-standard", "s3.us");
+            // every variant maps to the base key's host, so the suffix never changes the host.
+            // A host with two region names is stated once through AddRegionNames, which adds the
+            // variants of both names; a region with a single name lists its six keys in full.
+            // For us, the us-geo family maps to s3.us as well.
+            AddRegionNames("s3.us", "us", "us-geo");
 
             // The us-dallas keys and the dal-us-geo keys are two spellings that resolve to the
             // same s3.dal.us prefix; for example, us-dallas-cold and dal-us-geo-cold give one
             // host.
-            DynamicHosts.Add("us-dallas", "s3.dal.us");
-            DynamicHosts.Add("us-dallas-cold", "s3.dal.us");
-            DynamicHosts.Add("us-dallas-flex", "s3.dal.us");
-            DynamicHosts.Add("us-dallas-smart", "s3.dal.us");
-            DynamicHosts.Add("us-dallas-vault", "s3.dal.us");
-            DynamicHosts.Add("us-dallas-standard", "s3.dal.us");
-            DynamicHosts.Add("dal-us-geo", "s3.dal.us");
-            DynamicHosts.Add("dal-us-geo-cold", "s3.dal.us");
-            DynamicHosts.Add("dal-us-geo-flex", "s3.dal.us");
-            DynamicHosts.Add("dal-us-geo-smart", "s3.dal.us");
-            DynamicHosts.Add("dal-us-geo-vault", "s3.dal.us");
-            DynamicHosts.Add("dal-us-geo-standard", "s3.dal.us");
+            AddRegionNames("s3.dal.us", "us-dallas", "dal-us-geo");
 
             // Same two-spelling pattern: the us-sanjose keys and the sjc-us-geo keys all give
             // s3.sjc.us.
-            DynamicHosts.Add("us-sanjose", "s3.sjc.us");
-            DynamicHosts.Add("us-sanjose-cold", "s3.sjc.us");
-            DynamicHosts.Add("us-sanjose-flex", "s3.sjc.us");
-            DynamicHosts.Add("us-sanjose-smart", "s3.sjc.us");
-            DynamicHosts.Add("us-sanjose-vault", "s3.sjc.us");
-            DynamicHosts.Add("us-sanjose-standard", "s3.sjc.us");
-            DynamicHosts.Add("sjc-us-geo", "s3.sjc.us");
-            DynamicHosts.Add("sjc-us-geo-cold", "s3.sjc.us");
-            DynamicHosts.Add("sjc-us-geo-flex", "s3.sjc.us");
-            DynamicHosts.Add("sjc-us-geo-smart", "s3.sjc.us");
-            DynamicHosts.Add("sjc-us-geo-vault", "s3.sjc.us");
-            DynamicHosts.Add("sjc-us-geo-standard", "s3.sjc.us");
+            AddRegionNames("s3.sjc.us", "us-sanjose", "sjc-us-geo");
 
             // The us-washington keys and the wdc-us-geo keys all give s3.wdc.us.
-            DynamicHosts.Add("us-washington", "s3.wdc.us");
-            DynamicHosts.Add("us-washington-cold", "s3.wdc.us");
-            DynamicHosts.Add("us-washington-flex", "s3.wdc.us");
-            DynamicHosts.Add("us-washington-smart", "s3.wdc.us");
-            DynamicHosts.Add("us-washington-vault", "s3.wdc.us");
-            DynamicHosts.Add("us-washington-standard", "s3.wdc.us");
-            DynamicHosts.Add("wdc-us-geo", "s3.wdc.us");
-            DynamicHosts.Add("wdc-us-geo-cold", "s3.wdc.us");
-            DynamicHosts.Add("wdc-us-geo-flex", "s3.wdc.us");
-            DynamicHosts.Add("wdc-us-geo-smart", "s3.wdc.us");
-            DynamicHosts.Add("wdc-us-geo-vault", "s3.wdc.us");
-            DynamicHosts.Add("wdc-us-geo-standard", "s3.wdc.us");
+            AddRegionNames("s3.wdc.us", "us-washington", "wdc-us-geo");
 
             // us-south has only the base key and its five suffix variants, with no second
             // spelling, and its prefix keeps the key whole, giving s3.us-south.
@@ -104,62 +75,18 @@
             DynamicHosts.Add("us-east-vault", "s3.us-east");
 
             // The eu family mirrors us: eu and eu-geo, with every suffix, give s3.eu.
-            DynamicHosts.Add("eu", "s3.eu");
-            DynamicHosts.Add("eu-cold", "s3.eu");
-            DynamicHosts.Add("eu-flex", "s3.eu");
-            DynamicHosts.Add("eu-smart", "s3.eu");
-            DynamicHosts.Add("eu-vault", "s3.eu");
-            DynamicHosts.Add("eu-standard", "s3.eu");
-            DynamicHosts.Add("eu-geo", "s3.eu");
-            DynamicHosts.Add("eu-geo-cold", "s3.eu");
-            DynamicHosts.Add("eu-geo-flex", "s3.eu");
-            DynamicHosts.Add("eu-geo-smart", "s3.eu");
-            DynamicHosts.Add("eu-geo-vault", "s3.eu");
-            DynamicHosts.Add("eu-geo-standard", "s3.eu");
+            AddRegionNames("s3.eu", "eu", "eu-geo");
 
             // The eu-amsterdam keys and the ams-eu-geo keys give s3.ams.eu; the ams03 keys further
             // down map to a different prefix, s3.ams03.
-            DynamicHosts.Add("eu-amsterdam", "s3.ams.eu");
-            DynamicHosts.Add("eu-amsterdam-cold", "s3.ams.eu");
-            DynamicHosts.Add("eu-amsterdam-flex", "s3.ams.eu");
-            DynamicHosts.Add("eu-amsterdam-smart", "s3.ams.eu");
-            DynamicHosts.Add("eu-amsterdam-vault", "s3.ams.eu");
-            DynamicHosts.Add("eu-amsterdam-standard", "s3.ams.eu");
-            DynamicHosts.Add("ams-eu-geo", "s3.ams.eu");
-            DynamicHosts.Add("ams-eu-geo-cold", "s3.ams.eu");
-            DynamicHosts.Add("ams-eu-geo-flex", "s3.ams.eu");
-            DynamicHosts.Add("ams-eu-geo-smart", "s3.ams.eu");
-            DynamicHosts.Add("ams-eu-geo-vault", "s3.ams.eu");
-            DynamicHosts.Add("ams-eu-geo-standard", "s3.ams.eu");
+            AddRegionNames("s3.ams.eu", "eu-amsterdam", "ams-eu-geo");
 
             // The eu-frankfurt keys and the fra-eu-geo keys all give s3.fra.eu.
-            DynamicHosts.Add("eu-frankfurt", "s3.fra.eu");
-            DynamicHosts.Add("eu-frankfurt-cold", "s3.fra.eu");
-            DynamicHosts.Add("eu-frankfurt-flex", "s3.fra.eu");
-            DynamicHosts.Add("eu-frankfurt-smart", "s3.fra.eu");
-            DynamicHosts.Add("eu-frankfurt-vault", "s3.fra.eu");
-            DynamicHosts.Add("eu-frankfurt-standard", "s3.fra.eu");
-            DynamicHosts.Add("fra-eu-geo", "s3.fra.eu");
-            DynamicHosts.Add("fra-eu-geo-cold", "s3.fra.eu");
-            DynamicHosts.Add("fra-eu-geo-flex", "s3.fra.eu");
-            DynamicHosts.Add("fra-eu-geo-smart", "s3.fra.eu");
-            DynamicHosts.Add("fra-eu-geo-vault", "s3.fra.eu");
-            DynamicHosts.Add("fra-eu-geo-standard", "s3.fra.eu");
+            AddRegionNames("s3.fra.eu", "eu-frankfurt", "fra-eu-geo");
 
             // The eu-milan keys and the mil-eu-geo keys give s3.mil.eu, separate from the mil01
             // keys below, which give s3.mil01.
-            DynamicHosts.Add("eu-milan", "s3.mil.eu");
-            DynamicHosts.Add("eu-milan-cold", "s3.mil.eu");
-            DynamicHosts.Add("eu-milan-flex", "s3.mil.eu");
-            DynamicHosts.Add("eu-milan-smart", "s3.mil.eu");
-            DynamicHosts.Add("eu-milan-vault", "s3.mil.eu");
-            DynamicHosts.Add("eu-milan-standard", "s3.mil.eu");
-            DynamicHosts.Add("mil-eu-geo", "s3.mil.eu");
-            DynamicHosts.Add("mil-eu-geo-cold", "s3.mil.eu");
-            DynamicHosts.Add("mil-eu-geo-flex", "s3.mil.eu");
-            DynamicHosts.Add("mil-eu-geo-smart", "s3.mil.eu");
-            DynamicHosts.Add("mil-eu-geo-vault", "s3.mil.eu");
-            DynamicHosts.Add("mil-eu-geo-standard", "s3.mil.eu");
+            AddRegionNames("s3.mil.eu", "eu-milan", "mil-eu-geo");
 
             // eu-es keeps the key whole in its prefix, giving s3.eu-es, and the eu-gb group that
             // follows does the same, giving s3.eu-gb.
@@ -179,86 +106,26 @@
 
             // Two names share one host here: the eu-germany keys and the eu-de keys all give
             // s3.eu-de, so a caller may pass either spelling.
-            DynamicHosts.Add("eu-germany", "s3.eu-de");
-            DynamicHosts.Add("eu-germany-cold", "s3.eu-de");
-            DynamicHosts.Add("eu-germany-flex", "s3.eu-de");
-            DynamicHosts.Add("eu-germany-smart", "s3.eu-de");
-            DynamicHosts.Add("eu-germany-vault", "s3.eu-de");
-            DynamicHosts.Add("eu-germany-standard", "s3.eu-de");
-            DynamicHosts.Add("eu-de", "s3.eu-de");
-            DynamicHosts.Add("eu-de-cold", "s3.eu-de");
-            DynamicHosts.Add("eu-de-flex", "s3.eu-de");
-            DynamicHosts.Add("eu-de-smart", "s3.eu-de");
-            DynamicHosts.Add("eu-de-vault", "s3.eu-de");
-            DynamicHosts.Add("eu-de-standard", "s3.eu-de");
+            AddRegionNames("s3.eu-de", "eu-germany", "eu-de");
 
             // ap and ap-geo, with every suffix, give s3.ap.
-            DynamicHosts.Add("ap", "s3.ap");
-            DynamicHosts.Add("ap-cold", "s3.ap");
-            DynamicHosts.Add("ap-flex", "s3.ap");
-            DynamicHosts.Add("ap-smart", "s3.ap");
-            DynamicHosts.Add("ap-vault", "s3.ap");
-            DynamicHosts.Add("ap-standard", "s3.ap");
-            DynamicHosts.Add("ap-geo", "s3.ap");
-            DynamicHosts.Add("ap-geo-cold", "s3.ap");
-            DynamicHosts.Add("ap-geo-flex", "s3.ap");
-            DynamicHosts.Add("ap-geo-smart", "s3.ap");
-            DynamicHosts.Add("ap-geo-vault", "s3.ap");
-            DynamicHosts.Add("ap-geo-standard", "s3.ap");
+            AddRegionNames("s3.ap", "ap", "ap-geo");
 
             // The ap-tokyo keys and the tok-ap-geo keys give s3.tok.ap, which differs from the
             // s3.jp-tok prefix used by the ap-japan and jp-tok keys below.
-            DynamicHosts.Add("ap-tokyo", "s3.tok.ap");
-            DynamicHosts.Add("ap-tokyo-cold", "s3.tok.ap");
-            DynamicHosts.Add("ap-tokyo-flex", "s3.tok.ap");
-            DynamicHosts.Add("ap-tokyo-smart", "s3.tok.ap");
-            DynamicHosts.Add("ap-tokyo-vault", "s3.tok.ap");
-            DynamicHosts.Add("ap-tokyo-standard", "s3.tok.ap");
-            DynamicHosts.Add("tok-ap-geo", "s3.tok.ap");
-            DynamicHosts.Add("tok-ap-geo-cold", "s3.tok.ap");
-            DynamicHosts.Add("tok-ap-geo-flex", "s3.tok.ap");
-            DynamicHosts.Add("tok-ap-geo-smart", "s3.tok.ap");
-            DynamicHosts.Add("tok-ap-geo-vault", "s3.tok.ap");
-            DynamicHosts.Add("tok-ap-geo-standard", "s3.tok.ap");
+            AddRegionNames("s3.tok.ap", "ap-tokyo", "tok-ap-geo");
 
             // The ap-seoul keys and the seo-ap-geo keys give s3.seo.ap, while the seo01 keys below
             // have their own prefix, s3.seo01.
-            DynamicHosts.Add("ap-seoul", "s3.seo.ap");
-            DynamicHosts.Add("ap-seoul-cold", "s3.seo.ap");
-            DynamicHosts.Add("ap-seoul-flex", "s3.seo.ap");
-            DynamicHosts.Add("ap-seoul-smart", "s3.seo.ap");
-            DynamicHosts.Add("ap-seoul-vault", "s3.seo.ap");
-            DynamicHosts.Add("ap-seoul-standard", "s3.seo.ap");
-            DynamicHosts.Add("seo-ap-geo", "s3.seo.ap");
-            DynamicHosts.Add("seo-ap-geo-cold", "s3.seo.ap");
-            DynamicHosts.Add("seo-ap-geo-flex", "s3.seo.ap");
-            DynamicHosts.Add("seo-ap-geo-smart", "s3.seo.ap");
-            DynamicHosts.Add("seo-ap-geo-vault", "s3.seo.ap");
-            DynamicHosts.Add("seo-ap-geo-standard", "s3.seo.ap");
+            AddRegionNames("s3.seo.ap", "ap-seoul", "seo-ap-geo");
 
             // The ap-hongkong keys and the hkg-ap-geo keys give s3.hkg.ap, while the hkg02 keys
             // below give s3.hkg02.
-            DynamicHosts.Add("ap-hongkong", "s3.hkg.ap");
-            DynamicHosts.Add("ap-hongkong-cold", "s3.hkg.ap");
-            DynamicHosts.Add("ap-hongkong-flex", "s3.hkg.ap");
-            DynamicHosts.Add("ap-hongkong-smart", "s3.hkg.ap");
-            DynamicHosts.Add("ap-hongkong-vault", "s3.hkg.ap");
-            DynamicHosts.Add("ap-hongkong-standard", "s3.hkg.ap");
-            DynamicHosts.Add("hkg-ap-geo", "s3.hkg.ap");
-            DynamicHosts.Add("hkg-ap-geo-cold", "s3.hkg.ap");
-            DynamicHosts.Add("hkg-ap-geo-flex", "s3.hkg.ap");
-            DynamicHosts.Add("hkg-ap-geo-smart", "s3.hkg.ap");
-            DynamicHosts.Add("hkg-ap-geo-vault", "s3.hkg.ap");
-            DynamicHosts.Add("hkg-ap-geo-standard", "s3.hkg.ap");
+            AddRegionNames("s3.hkg.ap", "ap-hongkong", "hkg-ap-geo");
 
             // The ap-japan keys map to s3.jp-tok, the same prefix as the jp-tok keys, while the
             // jp-osa keys keep their own s3.jp-osa.
-            DynamicHosts.Add("ap-japan", "s3.jp-tok");
-            DynamicHosts.Add("ap-japan-cold", "s3.jp-tok");
-            DynamicHosts.Add("ap-japan-flex", "s3.jp-tok");
-            DynamicHosts.Add("ap-japan-smart", "s3.jp-tok");
-            DynamicHosts.Add("ap-japan-vault", "s3.jp-tok");
-            DynamicHosts.Add("ap-japan-standard", "s3.jp-tok");
+            AddRegionNames("s3.jp-tok", "ap-japan", "jp-tok");
 
             DynamicHosts.Add("jp-osa", "s3.jp-osa");
             DynamicHosts.Add("jp-osa-cold", "s3.jp-osa");
@@ -267,26 +134,8 @@
             DynamicHosts.Add("jp-osa-vault", "s3.jp-osa");
             DynamicHosts.Add("jp-osa-standard", "s3.jp-osa");
 
-            DynamicHosts.Add("jp-tok", "s3.jp-tok");
-            DynamicHosts.Add("jp-tok-cold", "s3.jp-tok");
-            DynamicHosts.Add("jp-tok-flex", "s3.jp-tok");
-            DynamicHosts.Add("jp-tok-smart", "s3.jp-tok");
-            DynamicHosts.Add("jp-tok-vault", "s3.jp-tok");
-            DynamicHosts.Add("jp-tok-standard", "s3.jp-tok");
-
             // The ap-sydney keys and the au-syd keys all give s3.au-syd.
-            DynamicHosts.Add("ap-sydney", "s3.au-syd");
-            DynamicHosts.Add("ap-sydney-cold", "s3.au-syd");
-            DynamicHosts.Add("ap-sydney-flex", "s3.au-syd");
-            DynamicHosts.Add("ap-sydney-smart", "s3.au-syd");
-            DynamicHosts.Add("ap-sydney-vault", "s3.au-syd");
-            DynamicHosts.Add("ap-sydney-standard", "s3.au-syd");
-            DynamicHosts.Add("au-syd", "s3.au-syd");
-            DynamicHosts.Add("au-syd-cold", "s3.au-syd");
-            DynamicHosts.Add("au-syd-flex", "s3.au-syd");
-            DynamicHosts.Add("au-syd-smart", "s3.au-syd");
-            DynamicHosts.Add("au-syd-vault", "s3.au-syd");
-            DynamicHosts.Add("au-syd-standard", "s3.au-syd");
+            AddRegionNames("s3.au-syd", "ap-sydney", "au-syd");
 
             // From here on, each prefix is s3. followed by the base key unchanged; for example,
             // ams03-vault gives s3.ams03 and tor01-cold gives s3.tor01.
@@ -403,6 +252,32 @@
             DynamicHosts.Add("br-sao-smart", "s3.br-sao");
             DynamicHosts.Add("br-sao-vault", "s3.br-sao");
             DynamicHosts.Add("br-sao-standard", "s3.br-sao");
+        }
+
+        /// <summary>
+        /// Adds two region names that share one host, each with all of its storage class variants.
+        /// Called only from the static constructor.
+        /// </summary>
+        /// <param name="hostPrefix">the host prefix that both names resolve to</param>
+        /// <param name="regionName">the first region name</param>
+        /// <param name="alternateName">the second spelling of the same region</param>
+        private static void AddRegionNames(string hostPrefix, string regionName, string alternateName)
+        {
+            AddRegionKeys(hostPrefix, regionName);
+            AddRegionKeys(hostPrefix, alternateName);
+        }
+
+        /// <summary>
+        /// Adds a region name as it stands and once more with each storage class suffix.
+        /// </summary>
+        /// <param name="hostPrefix">the host prefix that every key resolves to</param>
+        /// <param name="regionName">the region name without a suffix</param>
+        private static void AddRegionKeys(string hostPrefix, string regionName)
+        {
+            DynamicHosts.Add(regionName, hostPrefix);
+
+            foreach (string suffix in StorageClassSuffixes)
+                DynamicHosts.Add(regionName + suffix, hostPrefix);
         }
 
         public static string BuildEndpointUrl(string cloudStorageRegion, string storageBucket, string method, string pathAndQuery)
